When a ParameterSetStrings request payload ends too early, parsing it fails with an end-of-stream I/O error, while a payload with surplus bytes is reported as invalid data. Both are the same kind of malformed message, and code handling one misses the other. A payload that runs out while being read should also be reported as invalid data, with the underlying cause kept. Well-formed requests must parse as before.

CreateFrom reads the version, the entry count and then each entry straight from a BinaryReader over message.Data. Once that is done, it compares the stream position with the data length and throws InvalidDataException if bytes are left over. That covers only one of the two ways a payload can disagree with its own counts. If the data stops early, ReadInt32 or ReadByte throws EndOfStreamException, and nothing here translates it. EndOfStreamException derives from IOException and InvalidDataException does not, so a handler for malformed requests misses the short case, and a handler for I/O failures could take a bad message for a transport problem.

Two inputs show the difference. With an empty data array, the first ReadInt32 throws EndOfStreamException today; with the change the caller gets InvalidDataException with that exception as its inner one. Next, take one entry with a 10-byte value, which needs 4 bytes each for version, count, ParameterId, ContextKey and value length plus the value itself, 30 in all. Cut to 14 bytes, it leaves two bytes where ContextKey needs four. Provided the count of 1 gets through ReadArrayLength, that read throws EndOfStreamException now and will surface as InvalidDataException. The same entry with one surplus byte, 31 in total, already reaches the position check and keeps its current message.

I put one try around the whole read sequence, from the version to the last value byte, and catch only EndOfStreamException. Comparing remaining bytes before each read would repeat the layout arithmetic next to the reads and would have to be kept in step with them. Wrapping only the loop would miss a payload too short for the version or the count. A broad catch would be wrong, because the version mismatch is thrown from inside the same block and has to reach the caller as it is. The position check stays after the try, since leftover data is only meaningful once every read has succeeded.

ReadArrayLength takes the reader, so it probably does some checking of its own on the declared length. If it throws something other than EndOfStreamException, that passes through untouched, and I am not trying to unify it here. What still has to be checked is whether any code above CreateFrom deliberately catches EndOfStreamException for this request, because it would stop seeing it. The code I know of that builds or sends these requests, ActiveParameters and SmcParameterSetStrings, is on the sending side and should not be affected.

A test should feed the empty payload and the 14-byte one and expect InvalidDataException with an EndOfStreamException inside. It should also cut the 30-byte payload inside the value bytes, but there the outcome may depend on ReadArrayLength, so its behaviour needs confirming first. Alongside those, the full 30 bytes should still give the same id, context key and value, 31 bytes should still fail with the leftover message, and a wrong version should still give the version mismatch error. The file's opening comment mentions only leftover data, so it should name truncated data too.

@@ -4,7 +4,7 @@
  * context key. Entries vary in length because each value carries its own Int32 byte count, so
  * getMessageDataSize walks all entries to size the buffer that ToMessage fills. CreateFrom
  * validates routing and version, reads the nested counts and bytes in write order and rejects
- * leftover data. CreateResponse parses replies with ParameterSetStringsResponse.
+ * truncated or leftover data. CreateResponse parses replies with ParameterSetStringsResponse.
  */
 using System;
 using System.IO;
@@ -53,24 +53,32 @@
 			ParameterSetStringsRequest instance = new ParameterSetStringsRequest();
 			using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
 			{
-				Int32 Requestversion;
-				Requestversion = reader.ReadInt32();
-				if (Requestversion != ParameterSetStringsRequest.RequestVersion)
-					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-				// The outer entry count, the Int32 that ToMessage writes after the version.
-				instance.Values = SerializationHelper.CreateArray<ParameterStringValue>(SerializationHelper.ReadArrayLength(reader, 1), () => new ParameterStringValue());
-				for (Int32 i_ParameterStringValue = 0; i_ParameterStringValue < instance.Values_Length; i_ParameterStringValue++)
+				try
 				{
-					instance.Values[i_ParameterStringValue].ParameterId = reader.ReadInt32();
-					instance.Values[i_ParameterStringValue].ContextKey = reader.ReadInt32();
-					// The inner length prefix for this entry's value. The array is created at that
-					// size before its bytes are read.
-					instance.Values[i_ParameterStringValue].Value = SerializationHelper.CreateArray<Byte>(SerializationHelper.ReadArrayLength(reader, 1), () => new Byte());
-					SerializationHelper.DeserializeArray(instance.Values[i_ParameterStringValue].Value, () => reader.ReadByte());
+					Int32 Requestversion;
+					Requestversion = reader.ReadInt32();
+					if (Requestversion != ParameterSetStringsRequest.RequestVersion)
+						throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+					// The outer entry count, the Int32 that ToMessage writes after the version.
+					instance.Values = SerializationHelper.CreateArray<ParameterStringValue>(SerializationHelper.ReadArrayLength(reader, 1), () => new ParameterStringValue());
+					for (Int32 i_ParameterStringValue = 0; i_ParameterStringValue < instance.Values_Length; i_ParameterStringValue++)
+					{
+						instance.Values[i_ParameterStringValue].ParameterId = reader.ReadInt32();
+						instance.Values[i_ParameterStringValue].ContextKey = reader.ReadInt32();
+						// The inner length prefix for this entry's value. The array is created at that
+						// size before its bytes are read.
+						instance.Values[i_ParameterStringValue].Value = SerializationHelper.CreateArray<Byte>(SerializationHelper.ReadArrayLength(reader, 1), () => new Byte());
+						SerializationHelper.DeserializeArray(instance.Values[i_ParameterStringValue].Value, () => reader.ReadByte());
+					}
+				}
+				catch (EndOfStreamException exception)
+				{
+					// A truncated payload is malformed data, the same as one with leftover bytes.
+					throw new InvalidDataException("Deserialization ran out of data before the request was complete.", exception);
 				}
 				// Declared lengths that fall short of the payload leave bytes unread and fail
 				// here. Lengths that overrun the payload fail earlier, when the reader runs out of
-				// data.
+				// data inside the try block above.
 				if (reader.BaseStream.Position != message.Data.Length)
 					throw new InvalidDataException("Deserialization did not read the entire buffer.");
 			}
